On the curry-rice kitchen upgrade screen, a slot whose level has not been reached ignores taps, yet nothing about it says it is locked, so it seems broken. Locked slots should appear dimmed when the screen opens. Unlocked slots should look and respond as they do today.

TouchSelectUpgrade acts only when unlockLevel is at most the saved "Level_CurryRice". When that test fails the method does nothing, so the player gets no response, and the lock test is used only there, at tap time. The need is to show the same fact before the tap. The setup code already fills colorBorad[2] with a dark, half-transparent grey, (0.3, 0.3, 0.3, 0.5), which suits a locked look, so I use it and invent no new colour.

The visual state and the tap must never disagree, so I move the comparison into one small method, IsUnlocked, that both rely on. The dimming runs during setup, right after the colours are filled. I prefer tinting the images to disabling them, because a player should still see what there is to earn. I also prefer touching only locked slots to writing a colour on every slot: resetting unlocked ones to white would overwrite any tint chosen in the inspector.

The tint goes on the star image, on pic and on every entry of Trays_Image. Tray slots probably leave pic unassigned, so it is tinted only when set, while slots without trays simply have an empty array to loop over. Two things remain to be checked in the scene: that no slot shares its pic with another, and that the saved level does not rise while this screen is open, since a slot dimmed at setup stays dimmed until the screen is loaded again. The level probably rises only by playing the stage, so that should hold.

Take unlockLevel 5 and a saved level of 3: today the tap is ignored and setup applies no tint; with the change the tap is still ignored, but the images carry the grey. With a saved level of 5 the comparison passes, no colour is written and the tap selects the slot as before. A test should pin that boundary, plus a missing key, which reads as 0 and leaves a slot with unlockLevel 0 undimmed and one with unlockLevel 1 dimmed.

@@ -54,6 +54,11 @@
         colorBorad[1] = new Color(0.7f, 0.8f, 0.8f, 1);
         colorBorad[2] = new Color(0.3f, 0.3f, 0.3f, 0.5f);
 
+        if (!IsUnlocked())
+        {
+            DimLockedSlot();
+        }
+
         scaleVector[0] = new Vector3(0.6f, 0.6f, 1f);
         scaleVector[1] = new Vector3(0.75f, 0.75f, 1f);
         scaleVector[2] = new Vector3(0.9f, 0.9f, 1f);
@@ -69,9 +74,28 @@
        
     }
 
+    bool IsUnlocked()
+    {
+        return unlockLevel <= PlayerPrefs.GetInt("Level_CurryRice");
+    }
+
+    // Only locked slots are tinted, so unlocked ones keep the colours set in the inspector.
+    void DimLockedSlot()
+    {
+        StarImage.color = colorBorad[2];
+        if (pic != null)
+        {
+            pic.color = colorBorad[2];
+        }
+        for (int i = 0; i < Trays_Image.Length; i++)
+        {
+            Trays_Image[i].color = colorBorad[2];
+        }
+    }
+
     public void TouchSelectUpgrade()
     {
-        if (unlockLevel <= PlayerPrefs.GetInt("Level_CurryRice"))
+        if (IsUnlocked())
         {
             core.show = true;
             core.caseUpgrade = nameUiUpgrade;
